A sub-line procedure record declares how wide each of its text columns is, yet it accepts values of any length and cannot tell a caller which of them will not fit. Callers that want to check first have to repeat the widths themselves. A record should be able to report, before saving, every overlong code or name with its text, length and limit. On request it should also shorten the sub-line, station and procedure names to fit, but never the codes. Plain assignment and the column mapping must behave as today. The ID key is outside this check.

The mapping already knows how wide every text column is. It gives ProcedureCode 20, StationCode and SubLineCode 30 each, SubLineName and ProcedureName 100 each, and StationName 150. Those numbers go into a FieldMap and serve no other purpose in this class. The file's opening comment says as much: the properties are plain accessors, and value checks happen outside.

That leaves a caller with a poor choice. It can assign a value and save, finding out about an overlong one only when something further down objects, or it can copy the numbers out of InitOrm and check by hand. The comment in the ProcedureName setter admits the awkwardness, since it says the length of 100 is declared only in InitOrm. A copied number goes stale without any sign once the mapping changes.

So the first need is a single home for each width. I give the six text columns public constants, such as ProcedureCodeMaxLength, and InitOrm assigns those instead of the bare literals. The values are the same six numbers, so the map is built with the same widths as before. The constants are public because an input form that limits typing has a fair use for them too.

The second need is the question itself: which values do not fit? FindOverlongValues answers it with a list holding one item per overlong column. Each item carries the column name, the full text, its length and the limit. A bare yes or no would send the caller back to comparing columns itself, and a list lets an import screen show every problem in a row at once.

The obvious alternative is to check in the setters, either by throwing or by cutting. I reject both. The ProcedureName setter states that it accepts null or any string, and code that assigns a long value and tidies it later works today. Throwing there would break it, and cutting there would lose text without a word. A record filled from the database may well go through other paths too, which I would have to check first. Separate methods that run only when called leave all of that alone.

Take a StationCode of 34 characters. At present the record holds it, the map says 30, and nothing here connects the two. With the new method, FindOverlongValues returns one item whose ColumnName is StationCode, ActualLength is 34 and MaxLength is 30, and the record still holds all 34 characters. A code of exactly 30 characters is not reported, because the helper treats any length up to and including the limit as fitting.

Names deserve one more step. A sub-line, station or procedure name is descriptive text, and a caller may reasonably prefer a shortened name to a rejected row. ShortenNames does that for the three names and returns the same kind of items, taken before the cut. With a SubLineName of 120 characters, the record ends up with the first 100, and the returned item still has the whole text and an ActualLength of 120, so the caller can show or log what was lost.

Codes are left out of the shortening on purpose. A code identifies something, and the first 30 characters of a 34-character code might be the valid code of a different station. A wrong link is worse than a reported error. An overlong code therefore stays as it is after ShortenNames, and FindOverlongValues goes on reporting it.

Null needs a clear rule. These are string properties with no default, so a fresh record reads null for all of them. A null has no length and cannot overflow a column, so the helper counts it as fitting. A new record gives an empty list from both methods, never a null list, which means callers can loop over the result directly.

Cutting text has a small trap. A rare ideograph can take two chars in a .NET string, and a cut at the limit may fall between the two halves. If the hundredth char of a name is the first half of such a pair, CutToWidth steps back one and keeps 99 chars, so no broken character reaches the table. Reading the char just past the limit is safe there, because the method is only called once the value is known to be longer than the limit.

The check covers the six text columns whose backing fields are declared in this class. ID and TS keep theirs elsewhere, probably in the base class, and I do not want to rest new code on the type and accessibility of members that this class does not own. The inline comment in FindOverlongValues says so, in order that nobody takes an empty list as a verdict on the key.

There is also a limit on what the word length means. The check counts chars, as string.Length does. If the real columns are of a type that counts bytes, Chinese text could pass the check and still be too long for the table. The column types still have to be checked against the schema. The map itself states plain numbers, and agreeing with the map is the promise made here.

I keep the additions as methods and constants rather than new instance properties. The file imports the serialization namespaces, and a public property on the record might end up in serialized output or be mistaken for a column. The result type is a small read-only class next to the record and not nested in it, since a type nested in a generic class would be clumsy to name from outside. Two comments also become false and need mending: the opening one about value checks, and the one in the ProcedureName setter.

Tests should pin the boundary for each column: at the limit nothing is reported, and one char over gives exactly one item with the right numbers. They should confirm that finding changes no value, that shortening leaves overlong codes intact, that a second ShortenNames call returns an empty list, and that a surrogate pair across the cut is dropped whole. One case with several overlong columns should fix the order, which runs from ProcedureCode to ProcedureName.

@@ -3,9 +3,12 @@
  * type codes and key as the DvSubLineProcedure mapping, but as a separate generic class on
  * DataObject<T> with its own table name. InitOrm registers the table and runtime type, then adds
  * one FieldMap per column and calls BuildReflectinfo. The properties are plain accessors over the
- * protected fields, so any value checks happen outside this class.
+ * protected fields and check nothing. FindOverlongValues compares the text columns declared here
+ * with their mapped widths, and ShortenNames cuts the three names to fit; both run only when
+ * called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -25,6 +28,38 @@
 	[ga.cache.Cache()]
 	public class DvSubLineProcedure_X<T>:DataObject<T> where T : DvSubLineProcedure_X<T>, new()
 	{
+		//文本列的列宽，由 InitOrm 和长度检查共用
+
+		/// <summary>
+		/// ProcedureCode 列宽
+		/// </summary>
+		public const int ProcedureCodeMaxLength = 20;
+
+		/// <summary>
+		/// StationCode 列宽
+		/// </summary>
+		public const int StationCodeMaxLength = 30;
+
+		/// <summary>
+		/// SubLineCode 列宽
+		/// </summary>
+		public const int SubLineCodeMaxLength = 30;
+
+		/// <summary>
+		/// SubLineName 列宽
+		/// </summary>
+		public const int SubLineNameMaxLength = 100;
+
+		/// <summary>
+		/// StationName 列宽
+		/// </summary>
+		public const int StationNameMaxLength = 150;
+
+		/// <summary>
+		/// ProcedureName 列宽
+		/// </summary>
+		public const int ProcedureNameMaxLength = 100;
+
 		//成员变量
 		 
 		/// <summary>
@@ -137,7 +172,7 @@
             field.ColumnName = "ProcedureCode";
             field.FieldName = "_ProcedureCode";
             field.IsKey = false;
-            field.MaxLength = 20;
+            field.MaxLength = ProcedureCodeMaxLength;
             // ProcedureCode allows 20 characters here, the same as in the DvSubLineProcedure
             // mapping, and is shorter than the 30-character codes below.
             field.DataType = "S";
@@ -157,7 +192,7 @@
             field.ColumnName = "StationCode";
             field.FieldName = "_StationCode";
             field.IsKey = false;
-            field.MaxLength = 30;
+            field.MaxLength = StationCodeMaxLength;
             field.DataType = "S";
             _orm.AddNewFieldMap(field);
             
@@ -165,7 +200,7 @@
             field.ColumnName = "SubLineCode";
             field.FieldName = "_SubLineCode";
             field.IsKey = false;
-            field.MaxLength = 30;
+            field.MaxLength = SubLineCodeMaxLength;
             field.DataType = "S";
             _orm.AddNewFieldMap(field);
             
@@ -173,7 +208,7 @@
             field.ColumnName = "SubLineName";
             field.FieldName = "_SubLineName";
             field.IsKey = false;
-            field.MaxLength = 100;
+            field.MaxLength = SubLineNameMaxLength;
             field.DataType = "S";
             _orm.AddNewFieldMap(field);
             
@@ -191,7 +226,7 @@
             field.ColumnName = "StationName";
             field.FieldName = "_StationName";
             field.IsKey = false;
-            field.MaxLength = 150;
+            field.MaxLength = StationNameMaxLength;
             // StationName allows 150 characters, longer than any other column in this mapping.
             field.DataType = "S";
             _orm.AddNewFieldMap(field);
@@ -200,7 +235,7 @@
             field.ColumnName = "ProcedureName";
             field.FieldName = "_ProcedureName";
             field.IsKey = false;
-            field.MaxLength = 100;
+            field.MaxLength = ProcedureNameMaxLength;
             field.DataType = "S";
             // ProcedureName closes the list; later columns should be added above the
             // BuildReflectinfo call.
@@ -212,6 +247,89 @@
         }
 		#endregion
 		
+		#region 长度检查
+		/// <summary>
+		/// 查找超出列宽的编码和名称，只检查，不修改任何值
+		/// </summary>
+		/// <returns>每个超长的列对应一项；没有超长时返回空列表</returns>
+		public List<DvSubLineProcedure_XOverlongValue> FindOverlongValues()
+		{
+			List<DvSubLineProcedure_XOverlongValue> found = new List<DvSubLineProcedure_XOverlongValue>();
+
+			// The items follow the order of the column map. ID and TS are not checked, because
+			// their backing fields are not declared in this class.
+			AddIfOverlong(found, "ProcedureCode", ProcedureCode, ProcedureCodeMaxLength);
+			AddIfOverlong(found, "StationCode", StationCode, StationCodeMaxLength);
+			AddIfOverlong(found, "SubLineCode", SubLineCode, SubLineCodeMaxLength);
+			AddIfOverlong(found, "SubLineName", SubLineName, SubLineNameMaxLength);
+			AddIfOverlong(found, "StationName", StationName, StationNameMaxLength);
+			AddIfOverlong(found, "ProcedureName", ProcedureName, ProcedureNameMaxLength);
+
+			return found;
+		}
+
+		/// <summary>
+		/// 将超长的子线、工站、工序名称截短到列宽，编码保持原样
+		/// </summary>
+		/// <returns>每个被截短的名称对应一项，内容为截短前的值；没有截短时返回空列表</returns>
+		public List<DvSubLineProcedure_XOverlongValue> ShortenNames()
+		{
+			List<DvSubLineProcedure_XOverlongValue> shortened = new List<DvSubLineProcedure_XOverlongValue>();
+
+			// Only names are cut. A shortened code could be the valid code of another record, so
+			// overlong codes stay as they are and FindOverlongValues keeps reporting them.
+			if (AddIfOverlong(shortened, "SubLineName", SubLineName, SubLineNameMaxLength))
+			{
+				SubLineName = CutToWidth(SubLineName, SubLineNameMaxLength);
+			}
+
+			if (AddIfOverlong(shortened, "StationName", StationName, StationNameMaxLength))
+			{
+				StationName = CutToWidth(StationName, StationNameMaxLength);
+			}
+
+			if (AddIfOverlong(shortened, "ProcedureName", ProcedureName, ProcedureNameMaxLength))
+			{
+				ProcedureName = CutToWidth(ProcedureName, ProcedureNameMaxLength);
+			}
+
+			return shortened;
+		}
+
+		/// <summary>
+		/// 值超出列宽时加入列表
+		/// </summary>
+		/// <returns>值是否超长</returns>
+		private static bool AddIfOverlong(List<DvSubLineProcedure_XOverlongValue> items, string columnName, string value, int maxLength)
+		{
+			// null has no length and fits every column; a value of exactly maxLength fits too.
+			if (value == null || value.Length <= maxLength)
+			{
+				return false;
+			}
+
+			items.Add(new DvSubLineProcedure_XOverlongValue(columnName, value, maxLength));
+			return true;
+		}
+
+		/// <summary>
+		/// 截短到列宽，调用前须确认值已超长
+		/// </summary>
+		private static string CutToWidth(string value, int maxLength)
+		{
+			int length = maxLength;
+
+			// A rare ideograph can take two chars. When the cut falls between them, the whole
+			// character is dropped instead of keeping half of it.
+			if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+			{
+				length--;
+			}
+
+			return value.Substring(0, length);
+		}
+		#endregion
+
 		#region 属性
 		/// <summary>
 		/// SubLineID
@@ -355,8 +473,8 @@
 			}
 			set
 			{
-				// ProcedureName accepts null or any string; the length of 100 is declared only in
-				// InitOrm.
+				// ProcedureName accepts null or any string; a value longer than
+				// ProcedureNameMaxLength is kept whole unless ShortenNames is called.
 				_ProcedureName = value;
 			}
 		}
@@ -364,6 +482,71 @@
 		#endregion 属性
 
     }
+
+	/// <summary>
+	/// 一个超出列宽的文本值
+	/// </summary>
+	[Serializable()]
+	public class DvSubLineProcedure_XOverlongValue
+	{
+		private readonly string _ColumnName;
+		private readonly string _Value;
+		private readonly int _MaxLength;
+
+		/// <summary>
+		///构造函数
+		/// </summary>
+		public DvSubLineProcedure_XOverlongValue(string columnName, string value, int maxLength)
+		{
+			_ColumnName = columnName;
+			_Value = value;
+			_MaxLength = maxLength;
+		}
+
+		/// <summary>
+		/// 列名
+		/// </summary>
+		public string ColumnName
+		{
+			get
+			{
+				return _ColumnName;
+			}
+		}
+
+		/// <summary>
+		/// 完整的原值
+		/// </summary>
+		public string Value
+		{
+			get
+			{
+				return _Value;
+			}
+		}
+
+		/// <summary>
+		/// 原值的长度
+		/// </summary>
+		public int ActualLength
+		{
+			get
+			{
+				return _Value.Length;
+			}
+		}
+
+		/// <summary>
+		/// 列宽
+		/// </summary>
+		public int MaxLength
+		{
+			get
+			{
+				return _MaxLength;
+			}
+		}
+	}
 
 #pragma warning restore 0168
 }
